The daily task panel controller spells out the same request ceremony for each of its four server commands: bare command numbers, wrapper callbacks that only forward the reply, and a separate empty failure handler each time. The rule that decides whether the panel closes or refreshes after a give-up or a claimed reward is also written out twice, so the two copies can drift apart. Please remove this repetition and flatten the button handler, so that each action reads at a glance. Commands sent, reply handling, button behaviour and the public methods must stay exactly as they are.

The panel talks to the server through four commands, 2100 to 2103. Each sending method builds a SocketNetCommand from a bare number and two anonymous delegates, stores it in a local and passes it to SocketManager. That is nine lines per command, and the only things that vary are the number and the names of the two handlers. Everything else is ceremony that a reader has to compare line by line to be sure nothing differs.

The anonymous delegates add nothing. Each one takes a JsonValue called jsonData and calls one private method with that same value. The named methods already have the parameter list the constructor's callbacks need, otherwise the present delegates could not have it either. I can therefore hand LoadTaskSuccess, AcceptTaskSuccess and the others over directly as method groups, and the command ends up calling the same code with the same argument.

I considered a small helper that takes a number and a success callback and builds the command itself. It would need a declared type for the callback parameter, and the delegate type that SocketNetCommand expects is not named in these methods. I would have to look it up, or accept a System.Action and wrap it in yet another forwarding delegate, which is the very thing I want to get rid of. With method groups the compiler converts to whatever type the constructor declares, and the send fits on a single line without a helper.

The failure side is even more repetitive. LoadTaskFail, AcceptTaskFail, GiveUpTaskFail and GetRewardFail all have empty bodies. Four names suggest four different reactions, while the real behaviour is one: a failed reply is dropped and the panel stays as it was. One handler called IgnoreFailure states that openly, and its comment says what the player is left with. If one command later needs a real reaction, such as a tip on a rejected claim, it can get its own method again and only that send line changes.

I keep passing a failure handler and do not pass null. Whether the socket code tolerates a missing callback is something I would have to check, and there is no gain in finding out here. An empty method behaves as the present empty methods do, so a failure reply still arrives, runs nothing and returns.

Once the sends are one line long, the bare numbers stand out. I give them names beside the existing constants: LOAD_COMMAND for 2100, ACCEPT_COMMAND for 2101, GIVE_UP_COMMAND for 2102 and CLAIM_COMMAND for 2103. These numbers are part of the protocol with the server, so the values must match exactly. As int constants they also convert in the same way a literal does, so it makes no difference if the constructor's parameter turns out to be a narrower integer type than int.

The duplication that worries me most is the ending of GiveUpTaskSuccess and GetRewardSuccess. Both load the reply into DailyTaskManager, then test whether GetDailyTaskTimes is at or below zero, and either call OnClose or call RefreshUI followed by RefreshRemainTimes. This is a rule about the panel and not plumbing: when the player has no tasks left, the panel goes away. Only the give-up copy carries a comment explaining it. Someone who adjusts the threshold in one place could easily miss the other, and the panel would then behave differently depending on how the last task ended.

I move that rule into RefreshOrClose and call it from both handlers. The name puts both outcomes at the call site, so a reader is not surprised that a refresh can end the panel. The explanation about the count coming from PlayerInfo moves to the method, where it covers both callers. I leave the Load call in each handler, because what precedes it differs: one shows a tip, the other applies the reward to the player first. Folding Load into the shared method would hide that order, which matters more than the line it saves.

Two values show that the result is the same. Suppose the player gives up a task and PlayerInfo holds 0 remaining. Today the test 0 <= 0 is true, so OnClose runs and neither refresh method does. With the new lines RefreshOrClose makes the same test, calls OnClose and returns before the refresh calls. Suppose instead a reward is claimed with 2 remaining. Today the else branch runs RefreshUI and then RefreshRemainTimes. In the new method the test is false, so execution falls through to the same two calls in the same order. A negative count closes the panel in both versions.

The accept flow does not join RefreshOrClose, although it also ends with a refresh. Its success handler has no closing branch before its final refresh, and that difference has to survive: a player who accepts the last available task presumably has a count of 0 and still needs the panel to see the task. Sending accept through the shared method would close it at that moment. Keeping the method to the two flows that already follow the rule avoids this, and its comment names those two flows for that reason.

OnHunt is the entry point to three of these commands, and its whole body sits inside a HasTask check, so the state branching starts one level deeper than it needs to. I turn the check into an early return and leave the three branches at the top level of the method. With no task loaded, it returns before reading the state, just as it skips everything today. With a task in DailyTaskState.Start, it calls GiveUpTask in both versions. A state outside the three named ones still does nothing, because I add no final else.

I did think about dropping AcceptTask, GiveUpTask and GetReward and sending straight from OnHunt, since each now has a single statement. I prefer to keep them. The branches then read as state followed by action, and each send stays directly above the success handler that answers it. I also keep the if chain and do not turn it into a switch, because the chain is already short and the comparisons need no reshaping.

For the rest of the program nothing should move. Another panel controller opens this panel by calling DailyTaskController.Create() and ignores the result, and that call is unaffected. LoadTask, OnHunt and OnClose keep their names, signatures and virtual modifiers, which matters because OnHunt is probably wired to the button by name in the prefab. The methods that go away are all private. One comment has to follow the change: the note in LoadTask says a reply goes to LoadTaskSuccess or LoadTaskFail, and it must name IgnoreFailure instead.

A test, if the socket and player singletons can be replaced with fakes, should pin down the pairs that a tidy-up like this could cross. Opening the panel sends 2100, and pressing the button in the UnStart, Start and Finish states sends 2101, 2102 and 2103 respectively, while a press with no task sends nothing. After a successful give-up and after a successful claim, a count of 0 closes the panel and a count of 1 refreshes it. A successful accept with a count of 0 must leave the panel open. A failure reply to any of the four commands should leave the panel untouched. Without such fakes, the same cases make a short manual pass in the running game.

@@ -25,6 +25,22 @@
 	private const int MAX_SIZE = 2;
 	private const string LABEL_NAME = "Label";
 	private const string ICON_NAME = "IconSprite";
+	/// <summary>
+	/// Server command that fetches the current daily task.
+	/// </summary>
+	private const int LOAD_COMMAND = 2100;
+	/// <summary>
+	/// Server command that accepts the offered task.
+	/// </summary>
+	private const int ACCEPT_COMMAND = 2101;
+	/// <summary>
+	/// Server command that gives up the started task.
+	/// </summary>
+	private const int GIVE_UP_COMMAND = 2102;
+	/// <summary>
+	/// Server command that claims the reward of the finished task.
+	/// </summary>
+	private const int CLAIM_COMMAND = 2103;
 	
 	public Transform titleTrans;
 	public Transform remainLabelTrans;
@@ -141,16 +157,8 @@
 	public virtual void LoadTask()
 	{
 		// Command 2100 fetches the player's current daily task state, and the reply goes to
-		// LoadTaskSuccess or LoadTaskFail.
-		SocketNetCommand command = new SocketNetCommand(
-			2100, 
-			delegate(JsonValue jsonData){
-				LoadTaskSuccess(jsonData);
-			},
-			delegate(JsonValue jsonData){
-				LoadTaskFail(jsonData);
-			});
-		SocketManager.GetInstance().Send(command);
+		// LoadTaskSuccess or IgnoreFailure.
+		SocketManager.GetInstance().Send(new SocketNetCommand(LOAD_COMMAND, LoadTaskSuccess, IgnoreFailure));
 	}
 	
 	private void LoadTaskSuccess(JsonValue jsonData)
@@ -159,36 +167,31 @@
 		RefreshUI();
 	}
 	
-	private void LoadTaskFail(JsonValue jsonData)
+	/// <summary>
+	/// Shared failure callback of all four commands. A failed request changes nothing, so the panel
+	/// keeps what it showed before.
+	/// </summary>
+	private void IgnoreFailure(JsonValue jsonData)
 	{
 	}
 	
 	public virtual void OnHunt()
 	{
 		// A button press with no loaded task does nothing.
-		if(DailyTaskManager.GetInstance().HasTask()) {
-			DailyTaskState state = DailyTaskManager.GetInstance().GetDailyTaskState();
-			if(state == DailyTaskState.UnStart) {
-				AcceptTask();
-			} else if(state == DailyTaskState.Start) {
-				GiveUpTask();
-			} else if(state == DailyTaskState.Finish) {
-				GetReward();
-			}
+		if(!DailyTaskManager.GetInstance().HasTask()) return;
+		DailyTaskState state = DailyTaskManager.GetInstance().GetDailyTaskState();
+		if(state == DailyTaskState.UnStart) {
+			AcceptTask();
+		} else if(state == DailyTaskState.Start) {
+			GiveUpTask();
+		} else if(state == DailyTaskState.Finish) {
+			GetReward();
 		}
 	}
 	
 	private void AcceptTask()
 	{
-		SocketNetCommand command = new SocketNetCommand(
-			2101, 
-			delegate(JsonValue jsonData){
-				AcceptTaskSuccess(jsonData);
-			},
-			delegate(JsonValue jsonData){
-				AcceptTaskFail(jsonData);
-			});
-		SocketManager.GetInstance().Send(command);
+		SocketManager.GetInstance().Send(new SocketNetCommand(ACCEPT_COMMAND, AcceptTaskSuccess, IgnoreFailure));
 	}
 	
 	private void AcceptTaskSuccess(JsonValue jsonData)
@@ -202,52 +205,21 @@
 		RefreshRemainTimes();
 	}
 	
-	private void AcceptTaskFail(JsonValue jsonData)
-	{
-	}
-	
 	private void GiveUpTask()
 	{
-		SocketNetCommand command = new SocketNetCommand(
-			2102, 
-			delegate(JsonValue jsonData){
-				GiveUpTaskSuccess(jsonData);
-			},
-			delegate(JsonValue jsonData){
-				GiveUpTaskFail(jsonData);
-			});
-		SocketManager.GetInstance().Send(command);
+		SocketManager.GetInstance().Send(new SocketNetCommand(GIVE_UP_COMMAND, GiveUpTaskSuccess, IgnoreFailure));
 	}
 	
 	private void GiveUpTaskSuccess(JsonValue jsonData)
 	{
 		WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_daily_task_give_up_task_notify"));
 		DailyTaskManager.GetInstance().Load(jsonData);
-		// Uses the remaining count already held by PlayerInfo. At zero or below, the panel closes
-		// instead of refreshing.
-		if(PlayerInfo.GetInstance().GetDailyTaskTimes() <= 0) {
-			OnClose();
-		} else {
-			RefreshUI();
-			RefreshRemainTimes();
-		}
-	}
-	
-	private void GiveUpTaskFail(JsonValue jsonData)
-	{
+		RefreshOrClose();
 	}
 	
 	private void GetReward()
 	{
-		SocketNetCommand command = new SocketNetCommand(
-			2103, 
-			delegate(JsonValue jsonData){
-				GetRewardSuccess(jsonData);
-			},
-			delegate(JsonValue jsonData){
-				GetRewardFail(jsonData);
-			});
-		SocketManager.GetInstance().Send(command);
+		SocketManager.GetInstance().Send(new SocketNetCommand(CLAIM_COMMAND, GetRewardSuccess, IgnoreFailure));
 	}
 	
 	private void GetRewardSuccess(JsonValue jsonData)
@@ -257,16 +229,21 @@
 		RewardInfo rewardInfo = NetUtility.ProcessCurrency(jsonData, true);
 		PlayerInfo.GetInstance().ReceiveRewardForQuickBattle(rewardInfo);
 		DailyTaskManager.GetInstance().Load(jsonData);
+		RefreshOrClose();
+	}
+	
+	/// <summary>
+	/// Last step after a task is given up or its reward is claimed. Uses the remaining count
+	/// already held by PlayerInfo. At zero or below, the panel closes instead of refreshing.
+	/// </summary>
+	private void RefreshOrClose()
+	{
 		if(PlayerInfo.GetInstance().GetDailyTaskTimes() <= 0) {
 			OnClose();
-		} else {
-			RefreshUI();
-			RefreshRemainTimes();
-		}
-	}
-	
-	private void GetRewardFail(JsonValue jsonData)
-	{
+			return;
+		}
+		RefreshUI();
+		RefreshRemainTimes();
 	}
 	
 	public virtual void OnClose()
